On the hints page a reader can only see one hint at a time. To read the one after it they must close the pop-up, find their place in the list and tap the next row, which is tedious when several hints belong together. Let the open pop-up move to the previous or next hint in list order, crossing lesson boundaries. The view should know whether there is a hint in each direction and where the current one stands in the list. Each hint reached this way counts as a normal selection, and the list scrolls along with it.

The header describes the whole life of a hint as it stands: selecting a row logs it and opens the pop-up, and HintDone closes the pop-up and clears the selection. There is no route from one open hint to another. With a dozen hints for a level, reading the third and then the fourth means closing, finding the row again and tapping it. The rows are sorted by lesson and then by sort order, so neighbours are usually related, and reading them in sequence is the natural thing to want.

The model already holds what a step needs. RowDatas is the ordered list and selectedRow is the current place in it, so the previous and next hints are simply the neighbours of that row. I don't want a separate current-index field, because it would be a second copy of the selection that could drift from it. Looking the row up with IndexOf costs a walk through a short list on each tap, which is nothing for a list a person scrolls by hand.

A step should go through the SelectedRow setter rather than fill in the pop-up texts itself. The setter is where a selection is logged and the pop-up is opened, so assigning the neighbouring row gives a stepped hint exactly the treatment a tapped one gets, including the activity log entry. Writing the title and text directly would be shorter, but it would leave the highlighted row on the old hint and make the log miss hints that were actually read.

The view also has to know when a direction is a dead end, so it can hide or disable a button. The usual tool is a can-execute predicate on the command, but HintDone shows the style here: the property builds a new Command each time it is read. Nothing holds on to the instance the view bound to, so there would be nothing on which to raise a can-execute change. Two bool properties, HasPreviousHint and HasNextHint, that notify through Set like HintViewVisible fit the class better and leave the existing command style alone.

I add a short position text beside them, HintPosition, in the form of the row number, a slash and the total. Once a reader steps without seeing the list, they lose the sense of how far along they are, and this restores it. Digits and a slash need no translation, so it brings no wording questions with it. All three values come from one lookup, so one small method, UpdateHintPosition, sets them together and they cannot disagree with each other.

That method belongs in the setter directly after Set(ref selectedRow, value) and before the null check. Placed there, it runs for a tap, for a step and for the null that HintDone assigns, and it has finished before the pop-up code runs, so the pop-up never opens with the previous hint's position. For null, IndexOf returns -1, both flags become false and the position text becomes null. The comment in HintDone says the null value only skips the pop-up code; that is no longer the whole story, so I extend it.

Take a level with 12 hints and a tap on the third row. Today the pop-up opens on that hint and the only thing offered from there is to close it. With the new code the index is 2, both flags are true and the position reads "3 / 12". NextHint computes target 3, which is below 12, so the fourth row becomes the selection, the pop-up shows its hint and the position reads "4 / 12". PreviousHint from there goes back to "3 / 12".

The ends are where this kind of code goes wrong. On the twelfth row the index is 11, and 11 is not less than 12 - 1, so HasNextHint is false; if the command runs anyway, target 12 is not below the count and StepHint returns without touching anything. On the first row PreviousHint gives target -1 and also returns. A level with a single hint shows "1 / 1" with both flags false. I choose stopping over wrapping round, because jumping from the last lesson's hint back to the first would be disorienting in a list ordered by lesson.

The case with no selection needs its own check. If NextHint fires after the pop-up has closed, the index is -1 and the target is 0, which looks like a perfectly valid row. Without testing the index for being negative, a late tap on a button would reopen the pop-up on the first hint. So StepHint refuses a negative index before it considers the target at all.

Then there is the list behind the pop-up. A reader who opens hint 3 and steps to hint 10 should find hint 10 when they close, not the spot they left. The class already asks the view to scroll through OnScrollToRow once loading is done, so a step makes the same request with the new row. I move that call into a small method, ScrollListTo, used from both places, and the remark about an unset callback moves with it. The condition around the load-time scroll, a positive currentLesson and a matching row, stays as it is.

For callers the existing surface holds. The page assigns OnScrollToRow right after constructing the model, and that assignment needs no change. What differs is that the callback can now run many times instead of once after loading, each time with a row from the list. A handler that simply scrolls to the row it receives probably copes with that, but it is worth checking. The page's markup also needs buttons bound to the new members before a reader sees anything; until then the pop-up behaves as it does today.

A test should load a few hints across two lessons, select a middle row and check the flags and the position text. It should then step over the lesson boundary and confirm that the selection, the title and the row passed to the scroll callback all match the neighbour. Both ends deserve a case where the extra step changes nothing and requests no scroll. The last one to pin down is closing with HintDone and then invoking NextHint: the selection must stay null and the pop-up must stay hidden.

@@ -2,8 +2,9 @@
  * Lists the hints of one level sorted by lesson, then by sort order, loading them off the UI
  * thread and adding the rows on the main thread. After loading, it asks the view through
  * OnScrollToRow to scroll to the first hint at or past the current lesson. Selecting a row logs it
- * and opens the hint pop-up. HintDone closes the pop-up and clears the selection, so the same row
- * can be chosen again.
+ * and opens the hint pop-up. PreviousHint and NextHint move the open pop-up to the neighbouring row
+ * and ask the view to scroll there too. HintDone closes the pop-up and clears the selection, so the
+ * same row can be chosen again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +26,9 @@
     private string hintTitle;
     private string hintData;
     private bool hintViewVisible;
+    private bool hasPreviousHint;
+    private bool hasNextHint;
+    private string hintPosition;
     private bool showBlurredBackground = true;
 
     public HintsListViewModel(INavigation navigation, L level, int currentLevel, int currentLesson) : base(navigation)
@@ -64,9 +68,7 @@
             // hint.
             if (currentLesson > 0 && currentLessonRow != null)
             {
-                // If the view has not set the callback yet, the ?. skips the call and no scroll
-                // happens.
-                OnScrollToRow?.Invoke(new ScrollToRowEventArgs(currentLessonRow));
+                ScrollListTo(currentLessonRow);
             }
         });
     }
@@ -77,6 +79,7 @@
         set
         {
             Set(ref selectedRow, value);
+            UpdateHintPosition();
             if (value != null)
             {
                 Global.ActivityLogger.LogPageSegue(loggerViewDescription, "hint selected: " + value.hint.Title);
@@ -85,6 +88,39 @@
                 HintViewVisible = true;
             }
         }
+    }
+
+    // Moves the open pop-up by offset rows in list order. Without a selection, or past either end
+    // of the list, nothing changes.
+    private void StepHint(int offset)
+    {
+        int index = RowDatas.IndexOf(selectedRow);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= RowDatas.Count)
+        {
+            return;
+        }
+
+        HintsListRow row = RowDatas[target];
+        // The setter logs the hint and fills the pop-up, just as it does for a tapped row.
+        SelectedRow = row;
+        // The list follows, so closing the pop-up leaves the reader at the last hint read.
+        ScrollListTo(row);
+    }
+
+    private void ScrollListTo(HintsListRow row)
+    {
+        // If the view has not set the callback yet, the ?. skips the call and no scroll happens.
+        OnScrollToRow?.Invoke(new ScrollToRowEventArgs(row));
+    }
+
+    private void UpdateHintPosition()
+    {
+        // Without a selection the index is -1, which turns both steps off and clears the position.
+        int index = RowDatas.IndexOf(selectedRow);
+        HasPreviousHint = index > 0;
+        HasNextHint = index >= 0 && index < RowDatas.Count - 1;
+        HintPosition = index >= 0 ? $"{index + 1} / {RowDatas.Count}" : null;
     }
 
     public string HintTitle
@@ -105,6 +141,25 @@
         set => Set(ref hintViewVisible, value);
     }
 
+    public bool HasPreviousHint
+    {
+        get => hasPreviousHint;
+        set => Set(ref hasPreviousHint, value);
+    }
+
+    public bool HasNextHint
+    {
+        get => hasNextHint;
+        set => Set(ref hasNextHint, value);
+    }
+
+    // The place of the open hint in the whole list, for example "3 / 12".
+    public string HintPosition
+    {
+        get => hintPosition;
+        set => Set(ref hintPosition, value);
+    }
+
     public bool ShowBlurredBackground
     {
         get => showBlurredBackground;
@@ -114,8 +169,12 @@
     public ICommand HintDone => new Command(() =>
     {
         HintViewVisible = false;
-        // The null value skips the pop-up code in the setter, and the cleared selection lets the
-        // same row be picked again.
+        // The null value skips the pop-up code in the setter and turns both steps off, and the
+        // cleared selection lets the same row be picked again.
         SelectedRow = null;
     });
+
+    public ICommand PreviousHint => new Command(() => StepHint(-1));
+
+    public ICommand NextHint => new Command(() => StepHint(1));
 }
